The class comment on SysmonValueSetExtensions promises that getters never throw on a mistyped key, but the nullable getters do. A stored string that does not parse, such as "abc" read as a number or "1" read as a bool, raises a FormatException in the caller, and GetStatus fails the same way. Such an entry should read as null, like any other value that cannot be converted, and GetStatus should then give ERROR_UNKNOWN. All eight getters should share one statement of this rule so they cannot drift apart. Every other result stays as it is.

The eight nullable getters, from GetBoolValue to GetUInt64Value, are the same method written out eight times. Each starts with a null result, checks ContainsKey, passes the stored object to one Convert method and returns what comes out. Each catches InvalidCastException and OverflowException and leaves the result null in those cases. Only the target type and the Convert method differ from one to the next.

The gap is in the list of exceptions. Convert also parses strings, and a string that is not in the right format raises FormatException, which none of the eight catches. The comment above GetBoolValue admits this and says the exception reaches the caller. The class comment says that getters never throw on a missing or mistyped key and return a default or null instead. A string sitting where a number belongs is about as plain a case of a mistyped key as there is, so the two comments contradict each other and the code sides with the weaker one.

The present split is also hard to defend from a caller's side. With the string "300" stored, GetByteValue returns null, because the text parses but overflows a byte. With the string "abc" stored, the same getter throws. Both are unusable byte values in a string, and a caller that already checks for null has no reason to expect the second to behave differently.

Take "abc" stored under some key and read with GetInt32Value. Today ContainsKey is true, Convert.ToInt32 throws FormatException, neither catch matches, and the exception leaves the getter. Under the new rule the same read returns null. With "42" stored, the read gives 42 today and still gives 42, because the conversion itself is untouched.

Booleans are the easiest way to hit this. Convert.ToBoolean accepts the strings "true" and "false" but not "1", so a sender that writes "1" as text makes GetBoolValue throw today. Afterwards it reads as null. I do not want to start treating "1" as true, since that would invent a new conversion rather than honour the rule the comments already describe.

GetStatus gains from this without any change to its own code. Its comment says that only a missing or unconvertible entry gives ERROR_UNKNOWN, and the comment on GetUInt32Value says GetStatus depends on it. A status stored as text that does not parse therefore escapes as an exception today, when the fallback exists for exactly that situation. Once GetUInt32Value returns null there, the status reads as ERROR_UNKNOWN. I want both comments to mention the unparsable string, because it is no longer a special case.

The smallest fix would be a third catch in each of the eight methods. That works, but it copies the same block eight more times, and it is this copying that lets a rule live in eight places with nothing keeping them equal. I prefer one private generic method, GetConvertedValue, that holds the key check, the conversion and the set of failures that count as unconvertible. Each public getter then becomes a single line that names its type and its Convert method.

I considered TryParse for the string case. It would need a branch for strings and another for everything else, and the string branch could differ from Convert in small ways. Handing Convert the same stored object as before keeps every successful conversion identical, so the only thing that moves is what happens on a format failure. Building on the direct cast in GetValue is no use either, since a cast would not turn a stored int into a uint or a string into a number.

The shared method takes a Func from object to T. Passing System.Convert.ToUInt32 as a method group with T given explicitly selects the overload that takes an object, which is the one the present calls use, because the ValueSet indexer yields object. The struct constraint lets the method return T?, which matches the public signatures exactly. Those signatures do not change, so existing callers should compile as they do now.

For the failures I use one exception filter over InvalidCastException, OverflowException and FormatException instead of three catch blocks with the same body. I deliberately do not catch everything. Those three are the ways Convert reports that a value does not fit the type; anything else, such as an error from the collection itself, is not a bad entry and should still surface. The old remark that bad casting shouldn't be possible goes away as well, since a sender that stores the wrong type makes it quite possible.

One result may surprise a reader, so I want it written down. Convert gives zero, or false, for a null object, which means a key that is present with a null value reads as 0 from GetInt32Value and not as null. That is true today and stays true. Turning it into null might be nicer, but it is a separate decision that would alter results callers may rely on, so I only state it in the comment on the shared method.

The visible difference for callers is that FormatException no longer comes out of these getters. Code that catches it around a getter would stop reaching its handler and would get null instead. I think that is unlikely, given what the class comment promises, but a search for such handlers is worth doing. Code that reads the Value property of the result without checking would now fail with InvalidOperationException for a bad string, where it used to fail with FormatException, so it fails in either case.

The tests should pin down the rule for every getter, not only one, since the point is that they agree. For each of the eight: an absent key gives null, the string "abc" gives null, and a valid value of another convertible type still converts. For GetByteValue, a stored int 300 must still give null, and for GetUInt32Value a stored int of -1 must too. GetBoolValue needs both "true" giving true and "1" giving null.

Two more tests guard the edges of the change. GetStatus on a ValueSet whose StatusCode entry is the string "abc" should return ERROR_UNKNOWN, while one holding the string "0" should still return the StatusCode with number 0. A key stored with null should read as 0 through GetInt32Value and false through GetBoolValue, so that nobody alters that behaviour by accident when touching the shared method later.

@@ -4,7 +4,8 @@
     using Windows.Foundation.Collections;
 
     /// <summary>
-    /// Typed get/set helpers over a ValueSet. Getters never throw on a missing or mistyped key.
+    /// Typed get/set helpers over a ValueSet. Getters never throw on a missing or mistyped key,
+    /// nor on a stored string that does not parse as the requested type.
     /// They return a default or null instead, so callers must handle the fallback.
     /// </summary>
     public static class SysmonValueSetExtensions
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Any value that converts to uint is cast to StatusCode even if no member has that number.
-        /// Only a missing or unconvertible entry gives ERROR_UNKNOWN.
+        /// Only a missing or unconvertible entry gives ERROR_UNKNOWN. A string that does not parse
+        /// as a number counts as unconvertible.
         /// </summary>
         public static StatusCode GetStatus(this ValueSet vsIn)
         {
@@ -117,29 +119,12 @@
         /// <summary>
         /// The numeric getters below all follow one rule. They return null when the key is absent
         /// or the value cannot be converted, and they use Convert, so a stored string such as
-        /// "true" or "42" is parsed. A FormatException from an unparsable string is not caught and
-        /// reaches the caller.
+        /// "true" or "42" is parsed. A string that does not parse counts as a value that cannot be
+        /// converted, so it gives null as well.
         /// </summary>
         public static bool? GetBoolValue(this ValueSet vsIn, string keyName)
         {
-            bool? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToBoolean(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<bool>(keyName, System.Convert.ToBoolean);
         }
 
         /// <summary>
@@ -148,160 +133,64 @@
         /// </summary>
         public static byte? GetByteValue(this ValueSet vsIn, string keyName)
         {
-            byte? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToByte(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<byte>(keyName, System.Convert.ToByte);
         }
 
         public static short? GetInt16Value(this ValueSet vsIn, string keyName)
         {
-            short? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToInt16(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<short>(keyName, System.Convert.ToInt16);
         }
 
         public static ushort? GetUInt16Value(this ValueSet vsIn, string keyName)
         {
-            ushort? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToUInt16(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<ushort>(keyName, System.Convert.ToUInt16);
         }
 
         public static int? GetInt32Value(this ValueSet vsIn, string keyName)
         {
-            int? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToInt32(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {                  
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<int>(keyName, System.Convert.ToInt32);
         }
 
         /// <summary>
-        /// GetStatus depends on this. A negative stored int overflows and returns null, so the
-        /// status reads as ERROR_UNKNOWN.
+        /// GetStatus depends on this. A negative stored int or an unparsable string returns null,
+        /// so the status reads as ERROR_UNKNOWN.
         /// </summary>
         public static uint? GetUInt32Value(this ValueSet vsIn, string keyName)
         {
-            uint? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToUInt32(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<uint>(keyName, System.Convert.ToUInt32);
         }
 
         public static long? GetInt64Value(this ValueSet vsIn, string keyName)
         {
-            long? result = null;
-
-            if (vsIn.ContainsKey(keyName))
-            {
-                try
-                {
-                    result = System.Convert.ToInt64(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-            }
-            return result;
+            return vsIn.GetConvertedValue<long>(keyName, System.Convert.ToInt64);
         }
 
         public static ulong? GetUInt64Value(this ValueSet vsIn, string keyName)
         {
-            ulong? result = null;
+            return vsIn.GetConvertedValue<ulong>(keyName, System.Convert.ToUInt64);
+        }
 
-            if (vsIn.ContainsKey(keyName))
+        /// <summary>
+        /// Gives null when the key is absent or its value does not convert to T. A stored null does
+        /// convert, to zero or false, because that is what Convert returns for it.
+        /// </summary>
+        private static T? GetConvertedValue<T>(this ValueSet vsIn, string keyName, Func<object, T> convert)
+            where T : struct
+        {
+            if (!vsIn.ContainsKey(keyName))
             {
-                try
-                {
-                    result = System.Convert.ToUInt64(vsIn[keyName]);
-                }
-                catch (System.InvalidCastException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
-                catch (System.OverflowException)
-                {
-                    // Bad casting shouldn't be possible, but we may leave this here if unforeseen issues arise
-                }
+                return null;
             }
-            return result;
+
+            try
+            {
+                return convert(vsIn[keyName]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+            {
+                // The sender stored something that is not a T, which callers see as null.
+                return null;
+            }
         }
     }
 }
